When a folder is unpacked through `ChunkWriteStream`, nothing tells the caller whether the data matched the files it was meant to fill. If the data ends early, the last file is silently left unfinished. If it runs on too long, the extra bytes are dropped without a trace.

Callers should be able to learn how many bytes are still missing, how many files are unfinished, which file was cut off and how many bytes were surplus. They should also be able to ask for an `ArchiveException` on any mismatch. `Reset` should start the surplus count afresh. Writing itself must behave as it does today.

`ChunkWriteStream` takes one continuous run of bytes and spreads it over the files a folder lists. That makes it the one place that knows both what was expected and what came in. Today it keeps that knowledge to itself. The only progress figure next to the lines I am looking at is `GetWritePosition`, which returns `totalWritten`. That is a plain byte total, with nothing to compare it against and no hint of where in the folder the writing stopped.

There are two ways for the data to disagree with the folder, and both are quiet. The first is too much data. At the top of the loop in `Write`, once `fileCursor` has reached `folder.FileIndices.Size()`, the method simply returns. Whatever is left in `count` at that moment is lost, and the caller gets the same normal return as for a perfect write. The comment there says as much: the remaining bytes are ignored.

The second is too little data. The class only acts when somebody writes to it, so if the writes stop in the middle of a file, no code runs that could notice. The file stays open with `fileWritten` below `fileSize`, and later files are never reached. I know that the extractor creates this stream from a folder, the parsed files and a store, and that it calls `Reset` on it. `Reset` sets `fileCursor`, `fileWritten` and `fileSize` back to zero, which wipes the evidence.

Two files of 3 and 5 bytes make a good example. A single `Write` of 6 bytes fills the first file and puts 3 bytes into the second. Under the present lines the caller gets a normal return and can see a position of 6, but has to know the folder's sizes to realise that anything is wrong. With the new members, the missing length is 2, one file is unfinished, the partial file is the catalog index of the second entry, and the surplus is 0.

A write of 10 bytes to the same folder shows the opposite case. Both files fill after 8 bytes, and the loop comes round again with `count` at 2 and the cursor past the list. The present code returns there and the 2 bytes leave no mark. The new code adds that `count` to `surplusLength` before returning, so the caller can read 2 afterwards. Nothing else about that call changes: the bytes are still ignored and the return is still normal.

The obvious alternative is to throw from `Write` as soon as surplus bytes arrive. I reject that because callers rely on the tolerant behaviour today, and a coder may well deliver a little more than the listed files need. It would also cover only half the problem, since a short stream never reaches any line that could throw. An explicit question, asked once the writing is over, covers both directions and leaves everyone who does not ask exactly where they are.

So I am adding small query methods plus `EnsureComplete`, which turns a mismatch into an `ArchiveException`, the exception type `Reset` already uses when disposing fails. The queries serve a caller that wants to report or recover, and the check serves one that only wants to fail. Its text gives the number of missing bytes and unfinished files, and names the file that was cut off when one is open. For surplus data it gives the number of extra bytes.

The missing length needs no new counter. For an open file it is `fileSize - fileWritten`, the same difference `Write` computes as `remaining`, and every later entry contributes its catalog size. Computing this on demand means there is no second tally to keep in step with the cursor, and the walk over the rest of the list happens only when somebody asks. I take `fileSize` for the open file and not the entry's size, because that is the value the write loop itself works to. Surplus is different: nothing records it now, so it does need a field.

`WriteSingleByte` must count surplus too, or the answer would depend on which method a coder happens to use. With no file open it first calls `SkipEmptyFiles` and `BeginNextFile`. If `fileOpen` is still false after that, no listed file is left to take the byte, so I count one surplus byte at that point. The method then carries on as before, so its other bookkeeping is untouched. For the 3 and 5 byte folder, ten single bytes should therefore give the same surplus of 2 as one block of ten.

Empty files need some care. An entry of size 0 adds nothing to the missing length, but until some write moves the cursor past it, it still counts as unfinished. A folder that lists only empty entries and never receives a byte therefore reports 0 missing bytes and a non-zero file count. I let `EnsureComplete` pass in that case, because the data is not short of anything, and I say so in its comment. The count remains available to a caller that cares about those entries.

A failing output is the other case to think through. If the sink throws in the middle of a write, the counters should not have moved for that chunk, so the missing length still includes it. That errs on the right side, since the bytes are not known to have arrived. It also means a file can be open without having received anything yet, which is why I describe the partial index as that of the open file and do not promise that some bytes are in it.

`Reset` has to clear `surplusLength` along with the cursor, because it prepares the stream to write the folder from the first file again. Otherwise a clean second pass would fail the check on account of the first one. The consequence is that the questions must be asked before `Reset`; afterwards they describe a folder that has received nothing. I put that in the comment on the check, as it is the mistake a caller is most likely to make. I leave the existing call sites alone; whether the extractor should use the check is a separate decision.

Compatibility looks simple. The constructor and the existing members keep their signatures, and the new state is one private field that starts at zero. No bytes go anywhere they did not go before, and no exception appears unless `EnsureComplete` is called. The comment in `Write` that calls the remaining bytes ignored needs a small correction, since they are now counted as well. The overview at the top of the file also deserves a mention of the new reporting.

A test should pin down the 6-byte and 10-byte writes to the 3 and 5 byte folder, the latter through both write methods, and an exact 8-byte write for which `EnsureComplete` returns quietly. It should also check a stop exactly on the boundary after 3 bytes, where 5 bytes are missing, one file is unfinished and the partial index is -1. Last, it should call `Reset` after a surplus write, write 8 bytes again and expect the check to pass.

@@ -3,7 +3,8 @@
  * window of a shared ReadStream, seeking the source to its own cursor before each read unless
  * seeking is deferred. ChunkWriteStream spreads one continuous written stream across the files a
  * folder lists, in FileIndices order: it opens each output from the store, checksums the bytes,
- * and records the CRC once the entry's size is reached. ChainReadStream works the other way,
+ * and records the CRC once the entry's size is reached. It can also report how far the written
+ * bytes fall short of the listed files or run past them. ChainReadStream works the other way,
  * joining per-file inputs into one readable stream and writing each file's checksum and read size
  * back onto its catalog entry. BufferedWriteStream gathers bytes in a fixed buffer and passes them
  * to a file sink or byte stream only on Flush.
@@ -200,6 +201,10 @@
     }
   }
   internal partial class ChunkWriteStream : System.IO.Stream, IInputStream {
+    // Bytes offered after the last listed file was finished. They belong to no file, so they are
+    // only counted.
+    private long surplusLength;
+
     /// <summary>
     /// No file is opened here, so the first write opens the first non-empty file lazily.
     /// </summary>
@@ -219,6 +224,10 @@
       if (! fileOpen) {
         SkipEmptyFiles();
         BeginNextFile();
+        // Still no open file means the list is used up, so this byte is surplus.
+        if (! fileOpen) {
+          surplusLength++;
+        }
       }
       if (currentOutput != null) {
         currentOutput.WriteValue(value);
@@ -240,9 +249,10 @@
     public override void Write(byte[] data, int offset, int count) {
       int pos = offset;
       while (count != 0) {
-        // Once every listed file has been written, the remaining bytes are ignored and the method
-        // returns.
+        // Once every listed file has been written, the remaining bytes are counted as surplus but
+        // otherwise ignored, and the method returns.
         if (fileCursor >= folder.FileIndices.Size()) {
+          surplusLength += count;
           return;
         }
         if (fileOpen) {
@@ -342,6 +352,8 @@
 
       currentOutput = null;
       fileCursor = 0;
+      // The surplus belongs to the pass that just ended, so the next pass starts from zero.
+      surplusLength = 0;
       fileWritten = 0;
       fileSize = 0;
       fileOpen = false;
@@ -366,6 +378,67 @@
 
     public long GetWritePosition() {
       return totalWritten;
+    }
+
+    /// <summary>
+    /// Bytes the listed files still expect. For files of 3 and 5 bytes, 6 written bytes leave 2
+    /// missing.
+    /// </summary>
+    public long GetMissingLength() {
+      long missing = 0;
+      int next = fileCursor;
+      if (fileOpen) {
+        // The open file counts only for its unwritten part.
+        missing = fileSize - fileWritten;
+        next++;
+      }
+      for (int i = next; i < folder.FileIndices.Size(); i++) {
+        missing += catalog.GetEntry(folder.FileIndices.Get(i)).size;
+      }
+      return missing;
+    }
+
+    /// <summary>
+    /// Bytes that were offered after every listed file was finished and were therefore ignored.
+    /// </summary>
+    public long GetSurplusLength() {
+      return surplusLength;
+    }
+
+    /// <summary>
+    /// Number of listed files not finished yet, including the open one and any empty entries that
+    /// no write has reached.
+    /// </summary>
+    public int GetUnfinishedFileCount() {
+      return folder.FileIndices.Size() - fileCursor;
+    }
+
+    /// <summary>
+    /// Catalog index of the file that is open and still expects bytes, or -1 when the writing
+    /// stopped between files.
+    /// </summary>
+    public int GetPartialFileIndex() {
+      return fileOpen ? folder.FileIndices.Get(fileCursor) : -1;
+    }
+
+    /// <summary>
+    /// Throws ArchiveException if the written bytes fell short of the listed files or ran past
+    /// them. Call it after the last write and before Reset, which rewinds the counters. Empty
+    /// entries need no data, so a folder listing only those passes even if nothing was written.
+    /// </summary>
+    public void EnsureComplete() {
+      long missing = GetMissingLength();
+      if (missing > 0) {
+        string message = "Folder data is " + missing + " bytes short, unfinished files: " + GetUnfinishedFileCount();
+        int partialIndex = GetPartialFileIndex();
+        if (partialIndex >= 0) {
+          message += ", cut off in file " + partialIndex;
+        }
+        throw new ArchiveException(message);
+      }
+      if (surplusLength > 0) {
+        throw new ArchiveException("Folder data exceeds the listed files by " + surplusLength + " bytes");
+      }
     }
 
     public override void Flush() {
